When another player sits in a snow-globe cabin we are not looking at, the cabin is built in time slices so that our own frames stay smooth. The slices are too coarse for that. All four walls with their windows and door go up in one go, and the woodpile, boots, lamp and exterior do the same, so a single frame can run well past its budget. Cabins built in slices should stay much closer to the per-frame budget. It is fine if they take more frames to finish, but the finished cabin must look exactly as it does now.

The build runner takes a budget in milliseconds, and its own comment admits the weakness: the budget is only checked on yields such as null, so work between two yields can overrun it. The limit is therefore only as good as the spacing of the pauses inside each build. In the cabin build that spacing is poor, and the frame that happens to run a long stretch pays for all of it whatever the budget says.

The worst stretch is the first one in BuildCabin. The beams, the back wall, the front wall, both side walls, four windows and the door all run before the first yield return null. That is four LogWall calls, four CabinWindow calls and one CabinDoor call with no chance to stop. LogWall probably creates a good number of objects per wall, since it takes a list of openings and has to lay logs around them, so I expect this to be the heaviest part. The last big stretch is similar: the firewood loop, two boots, a light and BuildCabinOutside share one step.

Made-up numbers show the effect. Say the budget is 4 ms and each LogWall call costs 3 ms, everything else being free. Today the clock is first looked at after all four walls, at 12 ms, three times the budget. With a pause after the back wall and another after the front wall's logs, the checks fall at 3 ms and 6 ms, and the slice ends at 6 ms. The left and right walls then run in the next slice. An overrun is still possible, but it is bounded by one piece instead of by the whole shell.

The woodpile can be counted exactly. Its rows hold 5 - row logs for row 0 to 3, so 5, 4, 3 and 2, which is 14 logs. At present those 14 logs, the boots, the light and the exterior are one step. With a pause at the end of each row they become steps of 5, 4, 3 and 2 logs, then one step for the boots and the light, and then the exterior alone. Pausing after every single log would be finer still, but a row is only a handful of primitives, so I see no reason to go that far.

I considered fixing this in the runner instead, for instance by also checking the clock when a nested step starts or finishes. That does nothing for the walls, because there is no boundary of any kind between them; the runner cannot interrupt plain calls. It would also add pause points to every other build that uses the queue, and those would each need checking first. Lowering the budget does not help either, because the long stretch runs to its end regardless. The pauses belong in the cabin's own steps, and the runner only needs its comment to say that steps must be kept small.

More pauses do not force more frames. The runner keeps going until its steps are done or the budget is spent, so a yield reached with time to spare simply leads into the next step in the same frame. A cabin needed at once is probably run with an unlimited budget, so for it the extra yields should cost next to nothing. What does change is that a cabin built in slices may be spread over more frames, and the Frames counter rises with it, so anything that reports that counter will give a larger number.

For the walls I want each side wall kept together with its window, so I group the calls by wall instead of only dropping pauses between the existing ones. The wall groups are still created in the order back, front, left, right, and the windows still come in the order front, front, left, right. The door moves ahead of the side walls, but it hangs on the front group, where it still follows the two front windows. All positions, sizes and openings keep their values, so the finished shell is the same.

State that has to live across a pause is safe, because locals in an iterator keep their values. The one that matters is jitter: it is created once before the rows, and every row draws from the same sequence in the same order, so each log gets the same z and length as today. In CabinBuild I also spread the material preparation over several steps. The last pause there comes before the roomRoot check, not after it, so the root is tested and used within the same slice and cannot go away in between.

Some pieces stay indivisible. BuildFireplace and BuildCabinOutside are single calls, and splitting them would mean turning them into iterators where they are defined. What I can do here is make sure the exterior no longer shares a step with the woodpile, the boots and the lamp. The armchairs each get a step too, separate from the rugs before them and the side table after them. That still leaves the budget as a target, not a guarantee.

A test should run the cabin build twice, once without a limit and once with a zero budget that stops at every pause, and compare the results: same object names, same parents, same child order, same local positions, with the 14 logs checked individually. It should also pin that at most one LogWall call happens between two pauses. Stopping the build halfway deserves a case as well, since there are now more places where that can happen; the half-built root should be cleaned up just as it probably is at the existing pauses.

@@ -360,7 +360,8 @@
     {
         // Steps form a stack: yielding an IEnumerator pushes it so it finishes before its parent
         // resumes, and a finished step is popped. The budget is only checked on other yields such
-        // as null, so work between yields can overrun it.
+        // as null, so work between yields can overrun it; builds should yield null after each
+        // sizeable piece. A yield with budget left carries straight on in the same frame.
         buildClock.Restart();
         buildingNow = build;
         build.Frames++;
@@ -577,8 +578,13 @@
         EnsureMaterials();
         EnsureWood();
         EnsureGlobeMaterials();
+        yield return null;
         EnsureCabinMaterials();
+        yield return null;
         EnsureCabinDetailMaterials();
+        // The last pause comes before the shared root is checked, so the check and its use stay in
+        // one slice.
+        yield return null;
         if (roomRoot == null)
         {
             roomRoot = new GameObject("BagOfHolding Pocket Dimension");
@@ -613,8 +619,9 @@
     }
 
     /// <summary>
-    /// Each yield return null is a point where a time slice may end, splitting the cabin into
-    /// walls, fireplace, seating, details and exterior.
+    /// Each yield return null is a point where a time slice may end. The budget is only checked
+    /// there, so each step holds one sizeable piece: a wall, the fireplace, a chair, a row of
+    /// firewood or the exterior.
     /// </summary>
     private IEnumerator BuildCabin(GameObject root, int layer, Cabin cabin)
     {
@@ -622,9 +629,13 @@
         Block(root, "Ceiling", new Vector3(0f, CabinTall + 0.1f, 0f), new Vector3(6.5f, 0.2f, 5.5f), cabinLog, layer, true);
         foreach (float x in new[] { -1.8f, 0f, 1.8f })
             NoShadow(Block(root, "Beam", new Vector3(x, 2.51f, 0f), new Vector3(0.18f, 0.18f, CabinD), cabinLogDark, layer, false));
-
+        yield return null;
+
+        // One wall per step; the front wall's windows and door get a step of their own.
         var back = Group(root, "WallBack", new Vector3(0f, 0f, -2.625f), 0f, layer);
         LogWall(back, 6.5f, CabinTall, CabinWall, Array.Empty<(float, float, float, float)>(), layer);
+        yield return null;
+
         var front = Group(root, "WallFront", new Vector3(0f, 0f, 2.625f), 180f, layer);
         var frontOpenings = new[]
         {
@@ -633,16 +644,21 @@
             (1.45f, 2.35f, 0.95f, 1.75f),
         };
         LogWall(front, 6.5f, CabinTall, CabinWall, frontOpenings, layer);
-        var left = Group(root, "WallLeft", new Vector3(-3.125f, 0f, 0f), 90f, layer);
-        var right = Group(root, "WallRight", new Vector3(3.125f, 0f, 0f), -90f, layer);
-        var sideOpenings = new[] { (-0.55f, 0.55f, 0.95f, 1.75f) };
-        LogWall(left, CabinD, CabinTall, CabinWall, sideOpenings, layer);
-        LogWall(right, CabinD, CabinTall, CabinWall, sideOpenings, layer);
+        yield return null;
         CabinWindow(front, -1.9f, 0.9f, 0.95f, 1.75f, CabinWall, layer);
         CabinWindow(front, 1.9f, 0.9f, 0.95f, 1.75f, CabinWall, layer);
+        cabin.Door = CabinDoor(front, 0.95f, 2.02f, CabinWall, layer);
+        yield return null;
+
+        var sideOpenings = new[] { (-0.55f, 0.55f, 0.95f, 1.75f) };
+        var left = Group(root, "WallLeft", new Vector3(-3.125f, 0f, 0f), 90f, layer);
+        LogWall(left, CabinD, CabinTall, CabinWall, sideOpenings, layer);
         CabinWindow(left, 0f, 1.1f, 0.95f, 1.75f, CabinWall, layer);
+        yield return null;
+
+        var right = Group(root, "WallRight", new Vector3(3.125f, 0f, 0f), -90f, layer);
+        LogWall(right, CabinD, CabinTall, CabinWall, sideOpenings, layer);
         CabinWindow(right, 0f, 1.1f, 0.95f, 1.75f, CabinWall, layer);
-        cabin.Door = CabinDoor(front, 0.95f, 2.02f, CabinWall, layer);
         yield return null;
 
         BuildFireplace(root, layer, cabin);
@@ -651,8 +667,13 @@
         NoShadow(Round(root, "Rug", new Vector3(0f, 0.004f, -0.55f), new Vector3(2.5f, 0.004f, 2.1f), PrimitiveType.Cylinder, cabinRug, layer));
         NoShadow(Round(root, "RugInner", new Vector3(0f, 0.009f, -0.55f), new Vector3(1.9f, 0.002f, 1.55f), PrimitiveType.Cylinder, cabinRugInner, layer));
         NoShadow(Round(root, "RugMiddle", new Vector3(0f, RugThick, -0.55f), new Vector3(1.1f, 0.002f, 0.9f), PrimitiveType.Cylinder, cabinRug, layer));
+        yield return null;
+
         cabin.Chairs.Add(PlushChair(Group(root, "Armchair", new Vector3(-0.95f, 0f, -0.55f), 152f, layer), layer, true));
+        yield return null;
         cabin.Chairs.Add(PlushChair(Group(root, "Armchair", new Vector3(0.95f, 0f, -0.55f), 208f, layer), layer, false));
+        yield return null;
+
         var table = Group(root, "SideTable", new Vector3(0f, 0f, -0.05f), 0f, layer);
         Round(table, "Top", new Vector3(0f, 0.5f, 0f), new Vector3(0.5f, 0.02f, 0.5f), PrimitiveType.Cylinder, wood, layer);
         Round(table, "Stem", new Vector3(0f, 0.25f, 0f), new Vector3(0.06f, 0.25f, 0.06f), PrimitiveType.Cylinder, cabinLogDark, layer);
@@ -683,10 +704,15 @@
                 Round(firewood, "Log", new Vector3(x, y, z), new Vector3(0.12f, length, 0.12f), PrimitiveType.Cylinder, cabinBark, layer)
                     .transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             }
+            // A slice may end after any row; jitter lives on across it, so the pile comes out the
+            // same.
+            yield return null;
         }
         foreach (float x in new[] { 0.95f, 1.12f })
             WorkBoot(Group(root, "Boot", new Vector3(x, 0f, 2.2f), 10f + x * 8f, layer), layer);
         CabinLight(root, new Vector3(0f, 2.25f, 0.9f), 110f, 7f, layer);
+        yield return null;
+
         BuildCabinOutside(root, layer);
         yield return null;
 
